Once an alert has been requested through AlertHelper, the caller cannot take it back. If the user leaves a page during the DelayShowAlert wait, the alert still appears over the next screen, and an open dialog stays until it is answered.

Callers should be able to pass an optional standard cancellation token to ShowAlert, DelayShowAlert and ShowAlertAsync. Cancelling it should stop a pending alert, close an open one and run neither callback. ShowAlertAsync should then end as cancelled instead of returning false. Calls that pass no token must behave as they do now.

ShowAlert hands its config to UserDialogs.Instance.Alert or UserDialogs.Instance.Confirm and ignores what comes back. Both calls return an IDisposable that closes the dialog, so the means to withdraw an alert already exists and is dropped on the spot. DelayShowAlert has the same gap one step earlier: it awaits Task.Delay(delayTime) with nothing that can interrupt it, then always calls ShowAlert. ShowAlertAsync awaits ConfirmAsync without a token, so its caller waits until somebody presses a button.

The delayed case shows the need best. Take DelayShowAlert("Saved", 3000) from a page the user leaves after one second. Today the wait runs its full 3000 ms and the alert opens over whatever screen is there by then, and had the call passed an okAction, it might belong to a page already gone. With a token cancelled at 1000 ms, the wait ends there and no dialog opens.

I could return the IDisposable from ShowAlert instead. That works for an immediate alert, but DelayShowAlert is async void and has no dialog to return while it waits, and ShowAlertAsync already returns a bool. A CancellationToken fits all three, is accepted by both Task.Delay and ConfirmAsync, and lets a page cancel everything it started with one source. As a last optional parameter it leaves existing source calls valid: the designer page's call with a message and a title, and the permission helper's calls with only a message, compile as they stand. Assemblies built against the old signatures do need a rebuild.

In ShowAlert a token that is already cancelled should mean no dialog at all, so I return before building a config. Otherwise I register the dialog's Dispose on the token once the dialog is open. If cancellation lands between that first check and the registration, Register runs the callback immediately and the dialog closes straight away, so that gap needs no extra code.

The registration also has to end. A page-level token can live through many alerts, and each registration would keep a closed dialog reachable until the token source goes away. So the answer handler disposes the registration before it runs okAction or cancellAction. The variable starts as a default CancellationTokenRegistration, whose Dispose does nothing, which is also what Register gives back for a token that can never be cancelled.

Withdrawing an alert is not an answer, so neither callback should run. I do not want to depend on how each platform's dialog reports being closed from code, so the handler checks the token first and returns if it is cancelled. Take a two-button alert with cancellText "No" and a cancellAction. Pressing "No" calls cancellAction, as today. Cancelling the token while the dialog is open closes it and calls nothing, and a press that arrives just after the cancellation is ignored too. The one-button branch used to pass okAction straight through and now wraps it, but without a token the wrapper simply invokes okAction if there is one.

DelayShowAlert needs particular care. Cancelling Task.Delay makes the await throw, and in an async void method that exception would escape to the synchronization context and could bring the app down. I catch OperationCanceledException around the delay only and return, since cancelling is what the caller asked for. Other failures, such as an invalid delay, still surface the way they do now. The token then goes on to ShowAlert, so cancelling after the wait closes the open dialog as well.

For ShowAlertAsync I let cancellation come through as a cancelled task instead of turning it into false. False means that the user pressed cancel, and a caller may act on that. A token cancelled before the call throws up front, so no dialog flashes on screen. Only callers that pass a token can meet this exception, and the summary comment has to say so.

Tests with a substitute IUserDialogs should pin that a cancelled token opens nothing, that cancelling later disposes the returned dialog once, that no callback runs after cancellation, and that cancelling after an answer no longer touches the dialog. They should also cover cancellation during the delay and the calls without a token. One thing still has to be checked on devices: the token's callback runs on whichever thread cancels, and the library probably moves the dismissal to the UI thread itself, but I would confirm that on each platform.

@@ -2,9 +2,11 @@
  * Shows dialogs through Acr.UserDialogs. ShowAlert picks a one-button alert when no cancel text is
  * given, and otherwise a two-button confirm whose result goes to the OK or cancel callback.
  * DelayShowAlert waits and then takes the same path, and ShowAlertAsync returns the user's choice
- * as a bool.
+ * as a bool. Each of them accepts a cancellation token that withdraws the alert, whether it is
+ * still waiting or already open.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using TORNERIA.Mobile.Core.Resource;
@@ -13,9 +15,22 @@
 {
     public class AlertHelper
     {
+        /// <summary>
+        /// Cancelling cancelToken closes the open dialog, or keeps it from opening. Neither okAction
+        /// nor cancellAction is called after that.
+        /// </summary>
         public static void ShowAlert(string msg, string title = null, string okText = null, string cancellText = null,
-            Action okAction = null, Action cancellAction = null)
+            Action okAction = null, Action cancellAction = null,
+            CancellationToken cancelToken = default(CancellationToken))
         {
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Released when the user answers, so a long-lived token does not hold on to closed dialogs.
+            var registration = default(CancellationTokenRegistration);
+
             // An empty or null cancel text picks the one-button alert, so cancellAction is never
             // called in that case.
             if (string.IsNullOrEmpty(cancellText))
@@ -25,10 +40,19 @@
                     Title = title,
                     Message = msg,
                     OkText = okText ?? AppResource.Ok,
-                    OnAction = okAction,
+                    OnAction = () => {
+                        if (cancelToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        registration.Dispose();
+                        okAction?.Invoke();
+                    },
                 };
 
-                UserDialogs.Instance.Alert(config);
+                var dialog = UserDialogs.Instance.Alert(config);
+                registration = cancelToken.Register(dialog.Dispose);
             }
             else
             {
@@ -39,6 +63,12 @@
                     CancelText = cancellText ?? AppResource.Cancel,
                     OkText = okText ?? AppResource.Ok,
                     OnAction = (t) => {
+                        if (cancelToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        registration.Dispose();
                         // t is true when the user presses OK and false for cancel.
                         if (t)
                         {
@@ -51,7 +81,8 @@
                     }
                 };
 
-                UserDialogs.Instance.Confirm(config);
+                var dialog = UserDialogs.Instance.Confirm(config);
+                registration = cancelToken.Register(dialog.Dispose);
             }
         }
 
@@ -61,18 +92,31 @@
         /// </summary>
         public static async void DelayShowAlert(string msg, int delayTime = 1, string title = null,
             string okText = null, string cancellText = null,
-            Action okAction = null, Action cancellAction = null)
+            Action okAction = null, Action cancellAction = null,
+            CancellationToken cancelToken = default(CancellationToken))
         {
-            await Task.Delay(delayTime);
-            ShowAlert(msg, title, okText, cancellText, okAction, cancellAction);
+            try
+            {
+                await Task.Delay(delayTime, cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The alert was withdrawn during the wait; callers could not catch this themselves.
+                return;
+            }
+
+            ShowAlert(msg, title, okText, cancellText, okAction, cancellAction, cancelToken);
         }
 
         /// <summary>
         /// The texts go to ConfirmAsync exactly as given, without ShowAlert's AppResource defaults.
+        /// Cancelling cancelToken closes the dialog and ends the task as cancelled, not as false.
         /// </summary>
-        public static async Task<bool> ShowAlertAsync(string message, string title = null, string okText = null, string cancelText = null)
+        public static async Task<bool> ShowAlertAsync(string message, string title = null, string okText = null, string cancelText = null,
+            CancellationToken cancelToken = default(CancellationToken))
         {
-            return await UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText);
+            cancelToken.ThrowIfCancellationRequested();
+            return await UserDialogs.Instance.ConfirmAsync(message, title, okText, cancelText, cancelToken);
         }
     }
 }
